When the programmer stops answering or answers wrongly, the driver often fails without saying why. Bluetooth replies for an older message number are drained without a trace. A header wait that times out just returns false. Reply length prefixes that are too long get clipped quietly, and a receive that waits out its timeout reports nothing. Failed command writes, failed store reads, a skipped partition end marker and a failed LNB power check all go unexplained too. Each of these should leave a short line in the existing log, so a failing session can be diagnosed afterwards. Return values and device traffic must stay exactly as they are.

The class already has one log channel, the private writeLog helper that forwards to DsqConsole.getInstance().writeLog. timing_set and burst_init call DsqConsole.getInstance().writeLog directly, so log lines from this layer already end up where users look. The gap is that almost every failure on the wire is swallowed before it gets that far. Callers only see false, null or a short byte count, and nothing shows which of several causes was hit. I want every silent failure branch in the communication and store paths to write one line through writeLog. No return value, command byte or timing may change.

receiveXHeader is the most opaque spot. It loops on three-byte reads. When the timeout expires it just breaks and returns false. A header that starts with 0xC5 but carries a different message number is drained into m_xFrameBuffer. A header that does not start with 0xC5 is ignored, and so is a read of one or two bytes. None of these leave any trace. Suppose the device replies to message 7 while the driver waits for 9, with a third byte of 0x47. The low six bits are 7, so the code drains 8 bytes and carries on with no sign that anything was out of step. I will log the drain with the reply number, the awaited number and the byte count. The non-0xC5 case gets its own else branch that logs the first byte in hex. A partial read gets a new else-if on size > 0 that logs its length. The timeout branch logs the awaited message number and timeoutMs just before its break. The existing comment says partial and non-0xC5 headers are dropped, so I extend it to say they are logged as well.

The partial-header branch has to sit at the end of the chain. The first condition catches size <= 0 only when timeoutMs is nonzero. With timeoutMs 0, an empty read falls through both existing tests. Testing size > 0 keeps that empty-read case silent. That matters, because with no time limit the loop may spin on empty reads for a long time, and logging each one would flood the console.

receiveTimeout has two quiet spots. With firmware above 563, the first byte is a length prefix, clipped to size - 1. With size 10 and a prefix of 20, today nine bytes are requested and the mismatch is never mentioned. From now on, the clip writes "Reply length 20 exceeds buffer, clipped to 9" before toRead is overwritten. The other spot is the end of the wait. The loop leaves through break when data arrives, when toRead is 0 or when timeoutSec is 0. Otherwise it leaves through the while condition once the whole-second counter reaches timeoutSec. Only that last exit means a real timeout, and the loop-local got is gone by then. So I keep the last result in a new lastGot declared before the do. After the loop I log only when lastGot <= 0, toRead > 0 and timeoutSec != 0. That set of conditions matches the timeout exit exactly. A successful read, an empty payload and a deliberate single attempt stay quiet. The message includes lastGot because a negative read result is added into bytes_read and lowers it. A log line that shows the raw result makes that easy to spot, even though I am not changing the arithmetic here.

I thought about logging a missing length prefix too, when the one-byte read does not return 1. Single-attempt callers may poll this path often, and a prefix that has not arrived yet is not yet an error. So that case stays silent, and the later timeout line covers it when it matters.

sendCommand returns a bool and throws away the detail. On the Bluetooth path I store the result of sendXFrameCommand in a local, log when it is false and return the same value. On USB the comment says a write result of 0 means success. I keep the raw result in a var, because its exact type is whatever m_driver.write returns. The existing comparison with 0 already compiles against it. When it is nonzero, I log the length and the raw value, and return result == 0 as before. I leave the message number out of the Bluetooth line. sendXFrameCommand probably frames the bytes it is given, and I am not sure m_msgNumber already refers to this frame at that point.

The store reader has the same weakness. The CEeprom constructor reads one count byte. If that returns null, Length stays 0, and every later readLine returns null at once, which looks like an empty store. An else branch there logs that the count could not be read. readLine can fail on the length byte or on the record body, and both return null. I log each case with a one-based record number, Position + 1, and Length. For the body failure I also log the number of bytes requested. To name that number, I copy buffer[0] into a local byte recordLength and pass it to read. The argument type is still byte, so the call resolves exactly as before. CEeprom is nested in CPic, so it can call the outer private writeLog through its m_driver field, which holds the owning CPic. No new access path is needed.

writePartition skips the 0xFF end marker when the wrapped address is not below 0x1BFB. For example, 0x1B00 plus 0x200 gives 0x1D00, and the marker is skipped without a word. A skipped marker probably leaves the partition end undefined for whatever reads it later. An else branch logs the address that was compared, formatted with ToString("X4"). The write order and the final 0x01 at 0x1CC0 stay as they are.

checkLNBPower collapses four different situations into false: no readings, fewer than three readings, a first reading below 10, and a second reading below 10 that was not fixed. I add an else-if chain after the main condition to name the first three. For the fourth, the line after the 13V attempt logs the second reading. That line is reached only when voltages[1] is below 10 and either set is false or send_cmd returned 0. When send_cmd returns nonzero, the recursive call runs with set false and logs its own result. Take readings {12.1, 8.0, 0.3} with set false: it returns false as before, and the log now shows "Output voltage 8.00V is below 10V". The F2 formatting matches Status.ToString.

I keep the log prefixes short and tied to the path: [XFRAME], [USB], [PIC], [EEPROM] and [LNB]. timing_set already uses a bracketed prefix such as [Prog], so this matches. Every new line goes through writeLog, with no direct System.Console writes. Output therefore follows whatever console the worker sets through the Console setter.

The edge cases are mostly about staying quiet. The timeoutMs 0 spin in receiveXHeader must not log empty reads. receiveTimeout must not log on its timeoutSec 0 single attempt or on an empty payload. Nothing new may allocate inside the tight read loops beyond string building, and that happens only on failure branches. writeLog may run before any console is set, since the constructor clears it. timing_set already logs at that stage, so the singleton probably tolerates a null target.

Tests should pin the messages and the unchanged results. A fake link that returns C5 07 47 and then a matching header should produce exactly one drain line naming 8 bytes, and still return true. A link that stays silent with timeoutMs 50 should give one timeout line and false. With the firmware above 563 and a prefix of 20 in a size-10 buffer, the call should log the clip and still return 1 plus the payload count. A silent link with timeoutSec 1 should log once, while timeoutSec 0 should not. A store whose count read fails should log once and report Length 0.

@@ -52,6 +52,10 @@
             {
                 Length = buffer[0];
             }
+            else
+            {
+                m_driver.writeLog("[EEPROM] Failed to read record count, store treated as empty");
+            }
         }
 
         public CProgress.CAtom Progress
@@ -111,12 +115,15 @@
             byte[] buffer = read(1);
             if (buffer == null)
             {
+                m_driver.writeLog("[EEPROM] Failed to read length of record " + (Position + 1) + " of " + Length);
                 return null;
             }
 
-            buffer = read(buffer[0]);
+            byte recordLength = buffer[0];
+            buffer = read(recordLength);
             if (buffer == null)
             {
+                m_driver.writeLog("[EEPROM] Failed to read " + recordLength + " bytes of record " + (Position + 1) + " of " + Length);
                 return null;
             }
             Position++;
@@ -254,6 +261,10 @@
                 buffer[3] = 0xFF;
                 m_addr = adr;
                 write(buffer);
+            }
+            else
+            {
+                m_driver.writeLog("[EEPROM] Partition end marker skipped, next block address 0x" + adr.ToString("X4") + " is not below 0x1BFB");
             }
 
             buffer = new byte[1];
@@ -578,6 +589,19 @@
                 GC.KeepAlive(this);
                 return checkLNBPower(false);
             }
+            writeLog("[LNB] Output voltage " + voltages[1].ToString("F2") + "V is below 10V" + (set ? ", 13V command was not accepted" : ""));
+        }
+        else if (voltages == null)
+        {
+            writeLog("[LNB] Cannot read voltages");
+        }
+        else if (voltages.Length < 3)
+        {
+            writeLog("[LNB] Expected at least 3 voltage readings, got " + voltages.Length);
+        }
+        else
+        {
+            writeLog("[LNB] Input voltage " + voltages[0].ToString("F2") + "V is below 10V");
         }
         GC.KeepAlive(this);
         return false;
@@ -711,6 +735,7 @@
                 toRead = pBuffer[0];
                 if (toRead > size - 1)
                 {
+                    writeLog("[PIC] Reply length " + toRead + " exceeds buffer, clipped to " + (size - 1));
                     toRead = size - 1;
                 }
                 pBuffer++;
@@ -718,9 +743,11 @@
             }
         }
 
+        int lastGot = 0;
         do
         {
             int got = m_driver.read(pBuffer, (uint)toRead);
+            lastGot = got;
             bytes_read = got + bytes_read;
             // Any payload data, or an empty payload, ends the wait. A timeout of 0 makes a single attempt.
             if ((got > 0) || (toRead == 0) || (timeoutSec == 0))
@@ -735,6 +762,11 @@
         }
         while (totalMs < timeoutSec);
 
+        // Only the timeout exit of the loop is logged; data, an empty payload and a single attempt stay quiet.
+        if ((lastGot <= 0) && (toRead > 0) && (timeoutSec != 0))
+        {
+            writeLog("[PIC] No reply data within " + timeoutSec + " s (" + toRead + " bytes expected, last read returned " + lastGot + ")");
+        }
         return bytes_read;
     }
     public void wait_frame(Frame frame, CProgress.CAtom progress)
@@ -1004,10 +1036,20 @@
     {
         if (m_driver.useXFrame())
         {
-            return sendXFrameCommand((byte*)cmd, len);
+            bool sent = sendXFrameCommand((byte*)cmd, len);
+            if (!sent)
+            {
+                writeLog("[XFRAME] Failed to send command of " + len + " bytes");
+            }
+            return sent;
         }
         // On USB, a write result of 0 means success.
-        return m_driver.write(cmd, (uint)len) == 0;
+        var result = m_driver.write(cmd, (uint)len);
+        if (result != 0)
+        {
+            writeLog("[USB] Write of " + len + " bytes failed with result " + result);
+        }
+        return result == 0;
     }
     unsafe int readCommand(void* pData, uint len)
     {
@@ -1036,6 +1078,7 @@
             {
                 if (stopwatch.ElapsedMilliseconds >= timeoutMs)
                 {
+                    writeLog("[XFRAME] No reply for message " + m_msgNumber + " within " + timeoutMs + " ms");
                     break;
                 }
             }
@@ -1054,16 +1097,26 @@
                     {
                         // A reply for another message number is drained into m_xFrameBuffer. Its
                         // length is the low 6 bits, capped at 32, plus 1: 0x47 drains 8 bytes.
-                        // Partial headers, or headers that do not start with 0xC5, are dropped.
+                        // Partial headers, or headers that do not start with 0xC5, are dropped
+                        // and logged.
                         byte len = (byte)(hdr[2] & 0x3F);
                         if (len > 32)
                         {
                             len = 32;
                         }
 
+                        writeLog("[XFRAME] Draining " + (len + 1) + " bytes of reply " + hdr[1] + " while waiting for " + m_msgNumber);
                         m_driver.read(m_xFrameBuffer, (uint)(len + 1));
                     }
                 }
+                else
+                {
+                    writeLog("[XFRAME] Dropped header starting with 0x" + hdr[0].ToString("X2"));
+                }
+            }
+            else if (size > 0)
+            {
+                writeLog("[XFRAME] Dropped partial header of " + size + " bytes");
             }
         }
         return false;
